Claw hits are placed at the struck body part's pivot rather than where the claw touched the enemy. This affects the snap sound, the point passed with the damage, and any spawned effect. They should land at the actual point of contact.

In OnCollisionEnter the hit position is taken from collision.transform.position. For a Collision, that transform is the rigidbody or collider that was struck. On a ragdoll that means a whole limb or torso piece, and its pivot can sit well away from the surface the claw met. Every later use shares that one value. The sound is played at pos, pos is passed to healthHandler.TakeDamage, and objectToSpawn is instantiated at pos. So a claw closing on the tip of an enemy's arm can make the explosion pop up near the elbow or shoulder. The class is meant to spawn its object at the hit point, and today it does not.

Unity already reports where the bodies met. Collision.contactCount says how many contact points there are, and GetContact(0).point gives the first one in world space. I use that and keep the transform position only as a fallback for the rare case where no contacts are reported. I could average all the contacts, but one claw touching one limb usually reports a single point, and the first contact is the usual choice for "where it hit". I put the lookup in a small private method on DamageCollisionBehaviour. That keeps the line computing pos readable, and the comment explaining the choice has one place to live.

Nothing else in the method needs to change. The team, self and death checks run on the Unit found from collision.transform.root, not on pos. The 0.2 second counter logic is untouched, and so is the effect instantiation, which still places the effect at unit.data.mainRig.position. ClawDamageBehaviour's wiring is unaffected, so the crab's LeftClaw and RightHand still each get exactly one DamageCollisionBehaviour.

Take an example. The enemy's forearm rigidbody has its pivot at (0, 1, 0), and the claw touches its far end at (0, 1, 0.4). Today the sound, damage point and spawned explosion are all at (0, 1, 0). Afterwards they are at (0, 1, 0.4). If a collision arrives with contactCount 0, pos stays (0, 1, 0) as before. A test should hit a target away from its pivot and assert that the spawned object sits at the contact point.

@@ -146,7 +146,7 @@
             if (collision.gameObject != null && counter >= timer)
             {
                 Unit unit = collision.transform.root.GetComponentInChildren<Unit>();
-                Vector3 pos = collision.transform.position;
+                Vector3 pos = GetHitPoint(collision);
 
                 // Rejects allies, the owner itself, and units without data, so touching its own
                 // body or a teammate never hurts.
@@ -209,6 +209,19 @@
             }
         }
 
+        // Collision.transform is the body part that was struck, whose pivot can sit well away
+        // from where the claw touched it, so the first contact point is used as the hit point.
+        // The transform position is only a fallback when no contacts are reported.
+        private Vector3 GetHitPoint(Collision collision)
+        {
+            if (collision.contactCount > 0)
+            {
+                return collision.GetContact(0).point;
+            }
+
+            return collision.transform.position;
+        }
+
         private void Start()
         {
             unit = transform.root.GetComponentInChildren<Unit>();
